A shunt can only be placed, never changed. When a user edits a placed shunt's settings, such as flow, driving pressure, valve values, delta T or connection lengths, the only route today is to erase the part and create a new one. That gives the shunt a new handle and drops whatever the project had tied to the old one. We need a way to write new settings onto an existing shunt of each of the three valve kinds. The part should keep its handle and its product, and its primary and secondary connections should follow the chosen systems. If the shunt cannot be updated, the caller should be told and nothing should be half written.

The wrapper has three public ways to make a shunt: control plus balancing valve, pressure-independent control valve, and adjustable control valve. Each builds the attribute dictionary shared by all shunts through ShuntAttributes, adds two or three valve-specific keys, and hands the result to CreateShunt. CreateShunt calls CreatePart with the fixed type define and class name, the product id, and the primary and secondary system ids. Nothing in the class can change a shunt once it exists. The only tools for that are ErasePart and a fresh Create call, and the shunt service does exactly this: it erases the old part's handle and creates the shunt again. Every edit therefore produces a new handle.

The building blocks for an in-place update are already here. SetAttribute is reachable through belviLix and is used by SetPartAttribute. GetPackagePartList returns the package's other parts. The comment on CreateShunt says the package holds the primary connection and then the secondary one. So the gap is not in the host interface. It is that the per-kind attribute knowledge, meaning which keys each valve kind writes, lives inline inside the Create methods where no other method can reuse it.

My first step is to lift that knowledge out. I will add three private static builders, one per valve kind. Each calls ShuntAttributes exactly as the Create method does today and then sets the same extra keys with the same values. The Create methods then call their builder and pass the result to CreateShunt, which stays untouched. The dictionaries are filled in the same order as before, so CreatePart receives the same attributes in the same order. The create path does not change for any caller. The odd-looking mapping in the adjustable kind stays exactly as it is: controlValveKvsMax goes to "/part/shunt/controlvalve/kv/dpmin" and controlValveKvsMin to ".../dpmax". That is an existing contract with the host, and the update has to write what the create writes.

Next come three public Update methods mirroring the Create methods. Each takes the shunt's handle in place of productId, and none takes position, direction or normal. An update changes settings, not placement, and there is no attribute path in this class for moving a part, so offering those parameters would promise something I cannot deliver. Each method returns a bool, because the caller needs to know whether the update happened.

The epm product id needs care. ShuntAttributes always writes "/part/epm/product/id". The shunt service passes the same productId for both the product and the epm product when it adds and creates a shunt. If an update could write a different epm id, the attribute would disagree with the product the part was created from, and CreatePart's product cannot be changed afterwards. So the Update methods do not take an epm product id. They read the current value with GetPartAttribute<string>(handle, "/part/epm/product/id") and feed it back into the builder. That rewrites the same value, keeps the shared dictionary intact, and avoids a second, slightly different attribute set just for updates. The string converter returns the stored text unchanged, so no culture issue arises.

The common work goes into a private UpdateShunt next to CreateShunt. It first takes the package parts as a list of strings through Cast<string>().ToList(). That works on the handle list whether it enumerates generically or not; the obsolete ErasePart overload already iterates it with a string foreach. If fewer than two parts come back, the handle is not a shunt with both connections, so I return false before writing anything. That meets the requirement that nothing is left half written for that case. Otherwise I write every attribute from the dictionary onto the shunt's handle. Then I set "/part/system/id" on the first package part to the primary system and on the second to the secondary system, following the order the CreateShunt comment documents, and return true.

I considered leaving connections out of the update and only writing the shunt's own attributes. But "/part/system/id" on the shunt itself is the primary system id. If the user moves the shunt to another primary system, the shunt would then claim one system while its connection still sat on the old one. Moving the connections with it keeps the part consistent. Whether the host honours "/part/system/id" on connection parts the same way it does on devices is probably true, since the same path is used for devices and shunts here, but it still has to be checked against the host before callers rely on it.

I also considered putting the update into SetPartAttribute calls through the generic converter. The dictionary values are already invariant strings produced by the callers, so converting string to string would add nothing. Calling belviLix.SetAttribute directly is the honest path, and it is the same call SetPartAttribute makes in the end.

A worked example. Suppose a control and balancing valve shunt has handle "2F1A", flow "0.12" and deltaT "10", and the user changes the flow to "0.2". Today the service calls ErasePart("2F1A") and then CreateControlAndBalancingValveShunt. It gets back a new handle, say "2F3C", and the package is rebuilt. With the update, UpdateControlAndBalancingValveShunt("2F1A", …, "0.2", …) reads the existing epm id from "2F1A" and builds the same thirteen keys the create path would. It writes "/part/shunt/qv_sizing/ls" as "0.2" and "/part/shunt/deltat/c" as "10" onto "2F1A", points the two connections at the primary and secondary systems, and returns true. The handle stays "2F1A".

A second example is a handle whose package part list comes back with a single part, or empty. The method returns false, and no attribute on the handle or on any other part has been touched. The epm id has been read by then, but reading changes nothing.

Edge cases remain. If the shunt was created by a different valve kind than the Update method called, the method writes that kind's valve keys alongside whatever the part already holds. The host decides what that means, and the update does not try to convert a shunt from one kind to another. Because the dictionary carries every setting on each call, a partial update is not possible: callers pass the full set of settings, as they do for a create. Failure partway through SetAttribute is not guarded, because SetAttribute gives no result this class can check. The bool therefore reports only the structural check.

The class summary currently speaks of "the creation of products". I will widen it to mention updating shunts so it stays true. The CreateShunt comment about the package order stays valid and is now relied on by two methods. No existing member changes its name, signature or result, so the service, the space service and the application class compile and behave as before.

A test should pin several things down. The dictionary each builder produces should equal, key for key and value for value, what the corresponding Create passed before, including the swapped kvs mapping in the adjustable kind. An update on a handle with two package parts should write every key onto that handle, write the epm id read from the part rather than any new one, and set the system id on the first and second package parts in that order. An update on a handle with fewer than two package parts should return false and make no SetAttribute call at all.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The project's wrapper of the BelviLix host interface: systems, parts and their attributes,
-    /// and the creation of products. Attribute texts are converted with the invariant culture.
+    /// the creation of products and the update of placed shunts. Attribute texts are converted with the invariant culture.
     /// </summary>
     public class MagiComUtils
     {
@@ -126,34 +126,69 @@
             string ppDialogAttributes, string flow, string drivingPressure, string balancingValveKvMinDp, string balancingValveKvMaxDp, string controlValveKv,
             string deltaTMode, string deltaT, string primaryConnectionLength, string secondaryConnectionLength, Point3D position, Vector3D direction, Vector3D normal)
         {
-            Dictionary<string, string> attributes = ShuntAttributes(userCode, epmProductId, primarySystemId, ppDialogAttributes, flow, drivingPressure, deltaTMode, deltaT,
-                primaryConnectionLength, secondaryConnectionLength);
-            attributes["/part/shunt/balancingvalve/kv/dpmin"] = balancingValveKvMinDp;
-            attributes["/part/shunt/balancingvalve/kv/dpmax"] = balancingValveKvMaxDp;
-            attributes["/part/shunt/controlvalve/kv"] = controlValveKv;
+            Dictionary<string, string> attributes = ControlAndBalancingValveShuntAttributes(userCode, epmProductId, primarySystemId, ppDialogAttributes, flow, drivingPressure,
+                balancingValveKvMinDp, balancingValveKvMaxDp, controlValveKv, deltaTMode, deltaT, primaryConnectionLength, secondaryConnectionLength);
             return CreateShunt(productId, primarySystemId, secondarySystemId, attributes, position, direction, normal);
+        }
+
+        /// <summary>
+        /// Writes new settings onto a placed control and balancing valve shunt, which keeps its handle and its product.
+        /// False, with nothing written, when the shunt's package does not hold its two connections.
+        /// </summary>
+        public bool UpdateControlAndBalancingValveShunt(string handle, string userCode, string primarySystemId, string secondarySystemId,
+            string ppDialogAttributes, string flow, string drivingPressure, string balancingValveKvMinDp, string balancingValveKvMaxDp, string controlValveKv,
+            string deltaTMode, string deltaT, string primaryConnectionLength, string secondaryConnectionLength)
+        {
+            Dictionary<string, string> attributes = ControlAndBalancingValveShuntAttributes(userCode, GetPartAttribute<string>(handle, "/part/epm/product/id"), primarySystemId,
+                ppDialogAttributes, flow, drivingPressure, balancingValveKvMinDp, balancingValveKvMaxDp, controlValveKv, deltaTMode, deltaT, primaryConnectionLength,
+                secondaryConnectionLength);
+            return UpdateShunt(handle, primarySystemId, secondarySystemId, attributes);
         }
 
         public string CreatePressureIndependentControlValveShunt(string userCode, string productId, string epmProductId, string primarySystemId, string secondarySystemId,
             string ppDialogAttributes, string flow, string drivingPressure, string controlValveDpMin, string controlValveDpMax,
             string deltaTMode, string deltaT, string primaryConnectionLength, string secondaryConnectionLength, Point3D position, Vector3D direction, Vector3D normal)
         {
-            Dictionary<string, string> attributes = ShuntAttributes(userCode, epmProductId, primarySystemId, ppDialogAttributes, flow, drivingPressure, deltaTMode, deltaT,
-                primaryConnectionLength, secondaryConnectionLength);
-            attributes["/part/shunt/controlvalve/dpmin/pa"] = controlValveDpMin;
-            attributes["/part/shunt/controlvalve/dpmax/pa"] = controlValveDpMax;
+            Dictionary<string, string> attributes = PressureIndependentControlValveShuntAttributes(userCode, epmProductId, primarySystemId, ppDialogAttributes, flow,
+                drivingPressure, controlValveDpMin, controlValveDpMax, deltaTMode, deltaT, primaryConnectionLength, secondaryConnectionLength);
             return CreateShunt(productId, primarySystemId, secondarySystemId, attributes, position, direction, normal);
+        }
+
+        /// <summary>
+        /// Writes new settings onto a placed pressure independent control valve shunt, which keeps its handle and its product.
+        /// False, with nothing written, when the shunt's package does not hold its two connections.
+        /// </summary>
+        public bool UpdatePressureIndependentControlValveShunt(string handle, string userCode, string primarySystemId, string secondarySystemId,
+            string ppDialogAttributes, string flow, string drivingPressure, string controlValveDpMin, string controlValveDpMax,
+            string deltaTMode, string deltaT, string primaryConnectionLength, string secondaryConnectionLength)
+        {
+            Dictionary<string, string> attributes = PressureIndependentControlValveShuntAttributes(userCode, GetPartAttribute<string>(handle, "/part/epm/product/id"),
+                primarySystemId, ppDialogAttributes, flow, drivingPressure, controlValveDpMin, controlValveDpMax, deltaTMode, deltaT, primaryConnectionLength,
+                secondaryConnectionLength);
+            return UpdateShunt(handle, primarySystemId, secondarySystemId, attributes);
         }
 
         public string CreateAdjustableControlValveShunt(string userCode, string productId, string epmProductId, string primarySystemId, string secondarySystemId,
             string ppDialogAttributes, string flow, string drivingPressure, string controlValveKvsMax, string controlValveKvsMin,
             string deltaTMode, string deltaT, string primaryConnectionLength, string secondaryConnectionLength, Point3D position, Vector3D direction, Vector3D normal)
         {
-            Dictionary<string, string> attributes = ShuntAttributes(userCode, epmProductId, primarySystemId, ppDialogAttributes, flow, drivingPressure, deltaTMode, deltaT,
-                primaryConnectionLength, secondaryConnectionLength);
-            attributes["/part/shunt/controlvalve/kv/dpmin"] = controlValveKvsMax;
-            attributes["/part/shunt/controlvalve/kv/dpmax"] = controlValveKvsMin;
+            Dictionary<string, string> attributes = AdjustableControlValveShuntAttributes(userCode, epmProductId, primarySystemId, ppDialogAttributes, flow,
+                drivingPressure, controlValveKvsMax, controlValveKvsMin, deltaTMode, deltaT, primaryConnectionLength, secondaryConnectionLength);
             return CreateShunt(productId, primarySystemId, secondarySystemId, attributes, position, direction, normal);
+        }
+
+        /// <summary>
+        /// Writes new settings onto a placed adjustable control valve shunt, which keeps its handle and its product.
+        /// False, with nothing written, when the shunt's package does not hold its two connections.
+        /// </summary>
+        public bool UpdateAdjustableControlValveShunt(string handle, string userCode, string primarySystemId, string secondarySystemId,
+            string ppDialogAttributes, string flow, string drivingPressure, string controlValveKvsMax, string controlValveKvsMin,
+            string deltaTMode, string deltaT, string primaryConnectionLength, string secondaryConnectionLength)
+        {
+            Dictionary<string, string> attributes = AdjustableControlValveShuntAttributes(userCode, GetPartAttribute<string>(handle, "/part/epm/product/id"),
+                primarySystemId, ppDialogAttributes, flow, drivingPressure, controlValveKvsMax, controlValveKvsMin, deltaTMode, deltaT, primaryConnectionLength,
+                secondaryConnectionLength);
+            return UpdateShunt(handle, primarySystemId, secondarySystemId, attributes);
         }
 
         /// <summary>
@@ -206,6 +241,40 @@
             };
         }
 
+        private static Dictionary<string, string> ControlAndBalancingValveShuntAttributes(string userCode, string epmProductId, string primarySystemId,
+            string ppDialogAttributes, string flow, string drivingPressure, string balancingValveKvMinDp, string balancingValveKvMaxDp, string controlValveKv,
+            string deltaTMode, string deltaT, string primaryConnectionLength, string secondaryConnectionLength)
+        {
+            Dictionary<string, string> attributes = ShuntAttributes(userCode, epmProductId, primarySystemId, ppDialogAttributes, flow, drivingPressure, deltaTMode, deltaT,
+                primaryConnectionLength, secondaryConnectionLength);
+            attributes["/part/shunt/balancingvalve/kv/dpmin"] = balancingValveKvMinDp;
+            attributes["/part/shunt/balancingvalve/kv/dpmax"] = balancingValveKvMaxDp;
+            attributes["/part/shunt/controlvalve/kv"] = controlValveKv;
+            return attributes;
+        }
+
+        private static Dictionary<string, string> PressureIndependentControlValveShuntAttributes(string userCode, string epmProductId, string primarySystemId,
+            string ppDialogAttributes, string flow, string drivingPressure, string controlValveDpMin, string controlValveDpMax,
+            string deltaTMode, string deltaT, string primaryConnectionLength, string secondaryConnectionLength)
+        {
+            Dictionary<string, string> attributes = ShuntAttributes(userCode, epmProductId, primarySystemId, ppDialogAttributes, flow, drivingPressure, deltaTMode, deltaT,
+                primaryConnectionLength, secondaryConnectionLength);
+            attributes["/part/shunt/controlvalve/dpmin/pa"] = controlValveDpMin;
+            attributes["/part/shunt/controlvalve/dpmax/pa"] = controlValveDpMax;
+            return attributes;
+        }
+
+        private static Dictionary<string, string> AdjustableControlValveShuntAttributes(string userCode, string epmProductId, string primarySystemId,
+            string ppDialogAttributes, string flow, string drivingPressure, string controlValveKvsMax, string controlValveKvsMin,
+            string deltaTMode, string deltaT, string primaryConnectionLength, string secondaryConnectionLength)
+        {
+            Dictionary<string, string> attributes = ShuntAttributes(userCode, epmProductId, primarySystemId, ppDialogAttributes, flow, drivingPressure, deltaTMode, deltaT,
+                primaryConnectionLength, secondaryConnectionLength);
+            attributes["/part/shunt/controlvalve/kv/dpmin"] = controlValveKvsMax;
+            attributes["/part/shunt/controlvalve/kv/dpmax"] = controlValveKvsMin;
+            return attributes;
+        }
+
         /// <summary>
         /// The shunt's package holds its primary and then its secondary connection.
         /// </summary>
@@ -216,6 +285,26 @@
                 ToPoint3d(position), ToVector3d(direction), ToVector3d(normal));
         }
 
+        /// <summary>
+        /// Writes the settings onto the shunt and puts its primary and secondary connection, in the package's order,
+        /// on the given systems. False, with nothing written, when the package holds fewer than two parts.
+        /// </summary>
+        private bool UpdateShunt(string handle, string primarySystemId, string secondarySystemId, Dictionary<string, string> attributes)
+        {
+            List<string> connections = GetPackagePartList(handle).Cast<string>().ToList();
+            if (connections.Count < 2)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                belviLix.SetAttribute(handle, attribute.Key, attribute.Value);
+            }
+            belviLix.SetAttribute(connections[0], "/part/system/id", primarySystemId);
+            belviLix.SetAttribute(connections[1], "/part/system/id", secondarySystemId);
+            return true;
+        }
+
         private static Point3d ToPoint3d(Point3D point)
         {
             return new Point3d(point.X, point.Y, point.Z);
